GetUserAuthorizationURL does not follow the OAuth version rules it declares. OAuthVersion defaults to 1.0, yet with an empty version the server's OAuthParam:* values are not returned. The token outputs are declared for OAuth 1.0 only, yet any non-empty token comes back under 2.0 as well. OAuthRequestTokenUrl is declared as required for 1.0, yet its absence is not reported up front.

An empty version should behave as 1.0 throughout. Under any other version only the URL should be returned. A 1.0 call without OAuthRequestTokenUrl should fail with an error naming that attribute, after the existing required-attribute checks.

The description returned by CJ is the contract for this operation, and Ug departs from it in three places that all turn on the OAuth version. CJ declares OAuthVersion with a default of 1.0, marks OAuthAccessToken, OAuthTokenSecret and OAuthParam:* as OAuth 1.0 only outputs, and says OAuthRequestTokenUrl is required for OAuth 1.0. Ug consults the version only once, at the very end, when it decides whether to copy the extra parameters.

That one test is an exact comparison of the connection's OAuthVersion with "1.0". An empty string is not equal to "1.0", so notVersionOne becomes true and the loop is skipped. A caller who relies on the declared default therefore gets no OAuthParam:* outputs, with nothing to say why. If Yh were ever to return null for an unset property, calling Equals on it would throw instead. Whether the connection fills in the default by itself still has to be checked, but the operation should not depend on it.

The token outputs have the opposite problem: they are never tied to a version. They are written whenever factory.z() or factory.IV() is non-empty. Empty OAuth fields are filled from a parent connection, so under 2.0 the factory can probably carry a token that this call did not obtain. The operation then hands it back under an output declared to be the request token, and a caller that stores the outputs for the next step picks up a value that has nothing to do with this authorization.

The third gap is on the input side. The two existing checks stop on an empty OAuthAuthorizationUrl or OAuthClientId with a message naming the attribute. OAuthRequestTokenUrl gets no such treatment although 1.0 requires it, so the call goes on to build the factory and ask for the URL. It probably fails somewhere further down with an error that does not name the attribute. A third check beside the other two, under the same "OAuthOps" code and with similar wording, puts the message where the caller can act on it.

Since all three gaps ask the same question, I want one answer to it. A small private helper, IsVersionOne, returns true when OAuthVersion is empty or equals "1.0", and Ug keeps the result in a local that drives both the new check and every version-bound output. I could instead patch only the final comparison to accept an empty string, but then the input check and the token outputs would each need their own copy of the rule, and separate copies are how such rules drift apart. Writing the default back into the connection is another option, but that would alter what the factory is given, which is more than this problem needs.

Take a call with OAuthVersion empty, OAuthRequestTokenUrl set, and a factory that ends up holding one server parameter named screen_name with the value demo. Under the present lines "" fails the comparison with "1.0" and OAuthParam:screen_name is not written. Under the new lines the helper returns true for "", the loop runs, and OAuthParam:screen_name comes out as demo. With OAuthVersion set to "1.0" the same call gives the same outputs before and after.

Now take OAuthVersion "2.0" with factory.z() returning abc. Today url and OAuthAccessToken=abc are both written. With the new condition hasAccessToken is false, so only url is written, and the parameter loop is skipped as it already is. The same 2.0 call without OAuthRequestTokenUrl passes the checks, because the new one applies to 1.0 only.

The comparison itself stays exact. A spelling such as "1.0a" or " 1.0" copies no parameters today and I do not want to start guessing at it, since the factory receives the same connection and may not read such a value the way I would. The consequence is that an unknown spelling now also yields no token outputs, which fits the declaration. The factory's own reading of an empty version also still has to be checked: if it took empty to mean 2.0, the new check would ask for a URL that flow does not use, though the declared default would then be wrong as well.

OAuthClientSecret is likewise described as required for 1.0, and I am leaving it unchecked on purpose. SignMethod allows RSA-SHA1 and there is a Cert input, so a certificate-signed call may well work today without a secret, and a blanket check would turn it away. The version is now read before the factory is created rather than after the URL is produced, which should make no difference unless the factory changes the connection's version on the way. The new check comes after the two existing ones, so a call that lacks several attributes still hears about the same one first.

Tests should pin down the version matrix: empty and "1.0" both return non-empty tokens and OAuthParam:* values, while "2.0" returns url alone even when the factory holds a token. They should also cover an empty OAuthRequestTokenUrl, which must raise the error naming it for empty and "1.0" versions and raise nothing for "2.0". A value inherited from the parent connection should satisfy that check, because it reads the merged connection. The comments that speak of both checks, and of tokens depending only on being non-empty, need to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds the URL a user visits to authorize the app, and returns it along with any request token.
  * Ug loads the inputs into a connection and fills empty OAuth fields from a parent connection. It
- * requires both the authorization URL and the client id, then configures a jFH factory. jFP.l
- * produces the URL, and the token values and, for OAuth 1.0 only, the extra server parameters are
- * copied to outputs.
+ * requires both the authorization URL and the client id, and for OAuth 1.0 the request token URL as
+ * well, then configures a jFH factory. An empty OAuthVersion counts as 1.0. jFP.l produces the URL,
+ * which is always copied to the outputs. The token values and the extra server parameters are
+ * copied for OAuth 1.0 only.
  */
 namespace djo160V
 {
@@ -11,11 +12,22 @@
 	internal class jFU : My {
 		/// <summary>
 		/// Returns a constant description. CallbackUrl defaults to a loopback address, and
-		/// OAuthParam:* outputs are declared for OAuth 1.0 only.
+		/// OAuthParam:* outputs are declared for OAuth 1.0 only. So are the OAuthAccessToken and
+		/// OAuthTokenSecret outputs and the OAuthRequestTokenUrl input, which 1.0 requires. Ug
+		/// follows these rules and the declared OAuthVersion default, so keep the two in step.
 		/// </summary>
 		public string CJ() {
 			string strInfo = "<rsb:info desc='Generates the user authorization URL. OAuth 2.0 will not access the network in this operation.'><ns name=http://www.opsschema.example/ns?OauthOps/v2/>" + "<input name='OAuthAuthorizationUrl'  desc='The URL to allow user authorization.' />" + "<input name='OAuthClientId'          desc='The client Id.' />" + "<input name='OAuthVersion'           desc='The OAuth version.' values='1.0,2.0' default='1.0' />" + "<input name='CallbackUrl'            desc='The callback URL.' default='http://127.0.0.1/' />" + "<input name='OAuthClientSecret'      desc='The client secret. Required for OAuth 1.0.'/>" + "<input name='OtherOptions'           desc='Other options to control the behavior of OAuth.'/>" + "<input name='OAuthParam:*'           desc='Other parameters. OAuth 1.0 only.'/>" + "<input name='OAuthRequestTokenUrl'   desc='The request URL. Required for OAuth 1.0. OAuth 1.0 only.'/>" + "<input name='SignMethod'             desc='The signature method used to calculate the signature for OAuth 1.0.' values='HMAC-SHA1,RSA-SHA1,PLAINTEXT' default='HMAC-SHA1' />" + "<input name='Cert'                   desc='Path for the personal certificate PFX file. OAuth 1.0 only.' />" + "<input name='CertPassword'           desc='Personal certificate password. OAuth 1.0 only.' />" + "<input name='ResponseType'           desc='The desired authorization grant type. OAuth 2.0 only.' values='CODE,IMPLICIT' default='CODE' />" + "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />" + "<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' />" + "<input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' />" + "<input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' />" + "<input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' />" + "<input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' />" + "<input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' />" + "<input name='proxy_authtoken'   desc='The proxy authentication token.' />" + "<input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>" + "<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' />" + "<input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' />" + "<input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' />" + "<input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' />" + "<input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>" + "<input name=logfile                  desc='Specifies a file where the request and response XML are logged.'/>" + "<output name='Url'                   desc='The URL used to authorize the user.'/>" + "<output name='OAuthAccessToken'      desc='The request token. OAuth 1.0 only.'/>" + "<output name='OAuthTokenSecret'      desc='The request token secret. OAuth 1.0 only.'/>" + "<output name='OAuthParam:*'          desc='Other parameters sent from the server. OAuth 1.0 only.'/>" + "</rsb:info>";
 			return strInfo;
+		}
+
+		/// <summary>
+		/// Tells whether the connection asks for OAuth 1.0. An empty OAuthVersion counts as 1.0,
+		/// which is the default that CJ declares. Any other value has to match "1.0" exactly.
+		/// </summary>
+		private static bool IsVersionOne(jwi connection) {
+			string version = connection.Yh("OAuthVersion");
+			return jnO.Oa(version) || version.Equals("1.0");
 		}
 
 		/// <summary>
@@ -36,9 +48,9 @@
 
 			// Create the request from the connection.
 			{
-				// Both checks read the merged connection, so a client id inherited from the parent
-				// connection through jFg.P satisfies the second check. Either empty value stops
-				// the operation before the factory is created.
+				// All checks read the merged connection, so a client id inherited from the parent
+				// connection through jFg.P satisfies the second check. Any empty required value
+				// stops the operation before the factory is created.
 				bool hasAuthorizationUrl = !jnO.Oa(connection.Yh("OAuthAuthorizationUrl"));
 				if (!hasAuthorizationUrl) {
 					throw new jii("OAuthOps", "The attribute OAuthAuthorizationUrl is required by GetUserAuthorizationURL.");
@@ -48,6 +60,15 @@
 				bool hasClientId = !jnO.Oa(connection.Yh("OAuthClientId"));
 				if (!hasClientId) {
 					throw new jii("OAuthOps", "The attribute OAuthClientId is required by GetUserAuthorizationURL.");
+				}
+			}
+			// The version is read once. It decides whether the request token URL is required, and
+			// which outputs are written below.
+			bool isVersionOne = IsVersionOne(connection);
+			if (isVersionOne) {
+				bool hasRequestTokenUrl = !jnO.Oa(connection.Yh("OAuthRequestTokenUrl"));
+				if (!hasRequestTokenUrl) {
+					throw new jii("OAuthOps", "The attribute OAuthRequestTokenUrl is required by GetUserAuthorizationURL for OAuth 1.0.");
 				}
 			}
 			jFH factory = jFH.LO(connection);
@@ -61,25 +82,25 @@
 			// Callback, get URL. 
 			string url = jFP.l(factory, input, true);
 			// The URL from jFP.l is always written, whatever the OAuth version. The token outputs
-			// below are written only when they are non-empty.
+			// below are written for OAuth 1.0 only, and only when they are non-empty. Under any
+			// other version a token held by the factory is not a request token from this call.
 			input.QU("url", url);
 			{
-				bool hasAccessToken = !jnO.Oa(factory.z());
+				bool hasAccessToken = isVersionOne && !jnO.Oa(factory.z());
 				if (hasAccessToken) {
 					input.QU("OAuthAccessToken", factory.z());
 				}
 			}
 			{
-				bool hasTokenSecret = !jnO.Oa(factory.IV());
+				bool hasTokenSecret = isVersionOne && !jnO.Oa(factory.IV());
 				if (hasTokenSecret) {
 					input.QU("OAuthTokenSecret", factory.IV());
 				}
 			}
 			{
-				// The version check is an exact string match, so only "1.0" copies the factory's
-				// parameters as OAuthParam:key outputs. "2.0", or any other spelling, copies none.
-				bool notVersionOne = !connection.Yh("OAuthVersion").Equals("1.0");
-				if (!notVersionOne) {
+				// An empty version or "1.0" copies the factory's parameters as OAuthParam:key
+				// outputs. "2.0", or any other spelling, copies none.
+				if (isVersionOne) {
 					jXA keys = factory.Iu().x();
 					while (keys.YW()) {
 						string key = (string) keys.Yi();
